When an operator profile is inserted or updated, a supplied right only takes effect if its value arrives in exactly the expected form. A whole number held in any type other than int, such as the long a JSON reader usually produces, is silently dropped, and so is an access state spelled "ReadOnly" rather than "readOnly". The right then keeps its default and the caller is told nothing. Whole numbers of every integral type, and the three state names in any letter case, should be honoured. Values accepted today must store the same bits as before.

The method that writes one right takes its value as `object?`, so everything depends on the runtime type inside the box. The first switch, which runs for a right that has available values and no secondary attribute, recognises an `int` or a string that parses as one. The second recognises `bool`, `int`, `ReadWriteState` and `string`. Any other type falls through both and the bits stay as they were, with no sign to the caller that anything was skipped.

That strictness hurts most with `long`. A C# type pattern on a boxed value is exact: `case int` does not match a boxed `long`, even when the number inside is 2. Json.NET puts a whole number into an `object` member as `Int64`, so a profile that comes from a JSON body probably carries its numeric rights as `long`. Whether a converter sits in between still has to be checked, but a store that accepts `object?` should not depend on one.

Text has a similar trap. The string overload matches "none", "readOnly" and "readWrite" by exact case. The enum members are spelled `None`, `ReadOnly` and `ReadWrite`, so a caller that sends the result of `ToString()` on the enum value misses every case. The same state passed as the enum value itself works, which makes the failure hard to guess from outside.

Behind both lies repetition. The encoding of the three states is written three times, once per input type, with identical calls in each branch. Supporting another form in that shape means another copy of the table or another case in each switch. The overloads mix two questions: which state the value names, and which bits that state needs. Only the first depends on the input type.

So I separate them. `ToWholeNumber` answers whether a value is a whole number that fits an `int`, and `ToReadWriteState` answers which access state it names, if any. The `ReadWriteState` overload of `SetValue` stays as the one encoder, and its body does not need to change. The `int` and `string` overloads go, since they would only repeat it. They are private, so no other class can be calling them, and a forgotten call inside this class would fail at compile time and not at run time.

The least intrusive alternative is to add `case long` beside each `case int`. It fixes the commonest case and leaves `short`, `byte` and the unsigned types to fail in the same quiet way, with the table still in triplicate. `Convert.ToInt32` on anything convertible is tempting because it is short, but it goes too far: it rounds 2.5 to 2, turns `true` into 1, and throws on text such as "none". A list of integral types says exactly what is accepted.

For names, `Enum.TryParse` with its ignore-case flag looks natural, yet it also accepts digits in text and reads them as the enum's underlying numbers, which need not be the 1, 2 and 3 used here. That would quietly give "2" a new meaning. Three comparisons with `StringComparison.OrdinalIgnoreCase` keep the accepted words to the present three, and an ordinal comparison does not vary with the server's culture.

Take a right without a secondary attribute and without available values, given 2 as a `long`. Today neither switch has a case for it, so the field keeps whatever the default bits hold. With the new reading, `ToWholeNumber` gives 2, `ToReadWriteState` gives `ReadOnly`, and the encoder writes 0x02 into the right's own field. That is precisely what an `int` 2 already does through the overload that goes away.

Now take the text "ReadOnly" on a right that does have a secondary attribute. At present the string overload finds no match and writes nothing. Afterwards it names `ReadOnly`, so the own field gets 0x00 and the secondary bits get 0x01, the same as "readOnly" today. The two spellings can no longer store different things.

Range needs care with the wider types. A `long` of 4294967298 would become 2 if it were simply cast in an unchecked context, and that would grant a state nobody asked for. `ToWholeNumber` therefore gives null for anything outside the `int` range, and the value stays ignored as it is now. The guards on `uint` and `ulong` only need an upper bound, while `long` needs both.

Rights with available values keep their two steps. A number, now of any integral type, is written as a direct index first, and then the state step runs. For 2 both steps write 2, because that branch only applies without a secondary attribute. For 5 the first step writes 5 and the second finds no state. The text "2" is still an index there and still names no state, so on a right without available values it goes on changing nothing. I leave that alone, because the need here is about number types and letter case, not about digits in text.

The values that work today come out the same. A `bool` is still written as 1 or 0 into the own field, and I return straight after it, which matches the old switch since only one case could run. For a right that takes no index, an `int` of 0 or 4 names no state and writes nothing, as before. Null and unrelated types such as `decimal` still leave the bits alone. An undefined `ReadWriteState` value passes through `ToReadWriteState` but matches no case in the encoder.

Several comments describe the old arrangement and would become false: the file header speaks of `SetValue` overloads, the summary on the object-taking method mentions only `int` and a switch below, and the encoder's summary should say that every form of input now ends there. The number meanings and the exact-case remark lived on the overloads, so the first belongs on `ToReadWriteState` and the second gives way to a statement that letter case does not matter.

Tests should go through the public insert and update calls and compare the stored rights bytes. For one right with a secondary attribute and one without, each state should give identical bytes as the enum value, as `int`, as `long`, and as text in two letter cases. A right with available values should store 5 alike from `int`, `long` and "5". Finally, 4294967298, 2.5 and an unknown word should each leave the bytes equal to those of a profile inserted without that right, so that widening the accepted types does not slide into guessing.

@@ -3,7 +3,8 @@
  * queries that have not yet run, insert, update, delete, and the operators that belong to a
  * profile. Each profile's rights are kept as a packed bit array. Inserts and updates start from
  * the bytes of DefaultRightsArray, then write each supplied right into those bits through
- * SetRightValue and the SetValue overloads, guided by attributes on the UserRights members. The
+ * SetRightValue and SetValue, guided by attributes on the UserRights members. ToWholeNumber and
+ * ToReadWriteState read the forms in which a right's value may be supplied. The
  * injected IOperatorRightsStore supplies the caller's admin level, which caps the level a profile
  * may be given, and the caller's profile name for the one-argument RightsAsync. Not-found and
  * blocked cases come back as StoreResult codes.
@@ -455,8 +456,8 @@
 
     /// <summary>
     /// Writes one right's value into the bit array. A right that has AvailableValues and no
-    /// Secondary attribute first takes an int, or a string that parses as an int, as a direct
-    /// index. The switch below then still runs for every value.
+    /// Secondary attribute first takes a whole number of any integral type, or a string that parses
+    /// as an int, as a direct index. Every value is then still read as a bool or an access state.
     /// </summary>
     private static void SetRightValue(BitArray operatorRights, UserRights userRight, object? value)
     {
@@ -465,40 +466,37 @@
         var availableValues = attributes.FirstOrDefault(p => p is AvailableValuesAttribute);
         if ((secondary == null) && availableValues != null)
         {
-            switch (value)
-            {
-                case int availableValue:
-                    userRight.SetValue(availableValue, operatorRights);
-                    break;
-                case string availableValue when int.TryParse(availableValue, out var index):
-                    userRight.SetValue(index, operatorRights);
-                    break;
+            var number = ToWholeNumber(value);
+            if (number.HasValue)
+            {
+                userRight.SetValue(number.Value, operatorRights);
             }
-        }
-
-        // For values already handled above, this pass agrees with the first or changes nothing.
-        // For example, int 2 writes 2 again through SetValue, and int 5 or string "2" match no
-        // case there. A value of any other type, including null, leaves the bits unchanged.
-        switch (value)
-        {
-            case bool bValue:
-                // A bool is written as 1 or 0 into the right's own field.
-                userRight.SetValue(bValue ? 1 : 0, operatorRights);
-                break;
-            case int intValue:
-                SetValue(operatorRights, userRight, secondary, intValue);
-                break;
-            case ReadWriteState readWriteState:
-                SetValue(operatorRights, userRight, secondary, readWriteState);
-                break;
-            case string v:
-                SetValue(operatorRights, userRight, secondary, v);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Encodes the three access states. Without a Secondary attribute, the right's own field gets
+            else if (value is string text && int.TryParse(text, out var index))
+            {
+                userRight.SetValue(index, operatorRights);
+            }
+        }
+
+        if (value is bool bValue)
+        {
+            // A bool is written as 1 or 0 into the right's own field.
+            userRight.SetValue(bValue ? 1 : 0, operatorRights);
+            return;
+        }
+
+        // For values already handled above, this step agrees with the first or changes nothing.
+        // For example, the number 2 writes 2 again through SetValue, and the number 5 or the string
+        // "2" names no state. A value that names no state, including null, changes no bits here.
+        var state = ToReadWriteState(value);
+        if (state.HasValue)
+        {
+            SetValue(operatorRights, userRight, secondary, state.Value);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the three access states, whatever form the value was supplied in; ToReadWriteState
+    /// does the reading beforehand. Without a Secondary attribute, the right's own field gets
     /// None=1, ReadOnly=2 and ReadWrite=3. With one, the own field and the bits that the Secondary
     /// attribute's Offset and BitCount give get None 0/0, ReadOnly 0/1 and ReadWrite 1/1. Any other
     /// enum value writes nothing.
@@ -547,98 +545,54 @@
     }
 
     /// <summary>
-    /// Same encoding as the ReadWriteState overload, with 1, 2 and 3 standing for None, ReadOnly
-    /// and ReadWrite. Any other int, such as 0 or 4, leaves the bits unchanged.
-    /// </summary>
-    private static void SetValue(BitArray operatorRights, UserRights userRight, SecondaryAttribute? secondary, int value)
+    /// Reads a boxed whole number of any integral type as an int. A JSON reader, for example,
+    /// usually hands over a long. A number outside the int range gives null rather than a truncated
+    /// value, and so does every other type, including bool, string and decimal.
+    /// </summary>
+    private static int? ToWholeNumber(object? value)
+    {
+        return value switch
+        {
+            int number => number,
+            long number when number is >= int.MinValue and <= int.MaxValue => (int) number,
+            short number => number,
+            byte number => number,
+            sbyte number => number,
+            ushort number => number,
+            uint number when number <= int.MaxValue => (int) number,
+            ulong number when number <= int.MaxValue => (int) number,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads the access state that a supplied value names: the enum value itself, the text "none",
+    /// "readOnly" or "readWrite" in any letter case, or the whole numbers 1, 2 and 3 for None,
+    /// ReadOnly and ReadWrite. Anything else, such as 0, 4 or the text "2", gives null.
+    /// </summary>
+    private static ReadWriteState? ToReadWriteState(object? value)
     {
         switch (value)
         {
-            case 0x01:
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x01, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x00, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0);
-                }
-
-                break;
-            case 0x02:
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x02, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x00, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0x01);
-                }
-
-                break;
-
-            case 0x03:
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x03, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x01, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0x01);
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same encoding, keyed by exact, case-sensitive text. "none", "readOnly" and "readWrite"
-    /// match, while for example "ReadOnly" or "readwrite" match nothing and change no bits.
-    /// </summary>
-    private static void SetValue(BitArray operatorRights, UserRights userRight, SecondaryAttribute? secondary, string value)
-    {
-        switch (value)
-        {
-            case "none":
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x01, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x00, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0);
-                }
-
-                break;
-            case "readOnly":
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x02, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x00, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0x01);
-                }
-
-                break;
-            case "readWrite":
-                if (secondary == null)
-                {
-                    userRight.SetValue(0x03, operatorRights);
-                }
-                else
-                {
-                    userRight.SetValue(0x01, operatorRights);
-                    operatorRights.SetBits(secondary.Offset, secondary.BitCount, 0x01);
-                }
-
-                break;
-        }
+            case ReadWriteState state:
+                return state;
+            case string text when text.Equals("none", StringComparison.OrdinalIgnoreCase):
+                return ReadWriteState.None;
+            case string text when text.Equals("readOnly", StringComparison.OrdinalIgnoreCase):
+                return ReadWriteState.ReadOnly;
+            case string text when text.Equals("readWrite", StringComparison.OrdinalIgnoreCase):
+                return ReadWriteState.ReadWrite;
+        }
+
+        // These numbers are part of what callers send, so they are spelled out here and not taken
+        // from the enum's underlying values.
+        return ToWholeNumber(value) switch
+        {
+            0x01 => ReadWriteState.None,
+            0x02 => ReadWriteState.ReadOnly,
+            0x03 => ReadWriteState.ReadWrite,
+            _ => null
+        };
     }
 
     /// <summary>
